PlotLink can be read from a stream only without a byte count, so callers cannot ask for a link that occupies a known number of bytes. Offer the native length-limited reads as ReadSized and ReadSizedMerge, the latter filling an existing instance. Existing reads must stay unchanged.

The class wraps native static methods, and each wrapper that returns a PlotLink ends the same way: it rethrows a native exception, then returns null for a zero pointer or a pooled PlotLink otherwise. The two native reads that take a stream and a 32-bit length have no such wrapper. A caller holding a stream where a link is followed by other data therefore has no way to pass the length along. Today ReadSized(stream, 12) does not compile, because the class has no member of that name.

I want both forms, since the native side has one that creates a link and one that takes an existing instance. Copying the bytes into an array first and parsing that would also work, but it costs a copy and moves the length handling into managed code. Calling the native methods directly keeps that decision where it already lives. The method handles my wrappers use exist already, so no new lookup is needed.

The one real difference from the object-only wrappers is the int. The invoke API expects a pointer to a value-type argument, not the value itself. With a length of 12, the second slot has to hold the address of an int containing 12; storing 12 directly would make the native side treat 12 as an address. The parameter lives on the stack for the whole call, so taking its address needs no pinning. For the merge form the order is stream, length, instance, which means three slots.

I pass zero and negative lengths through untouched and let the native method judge them; any exception it raises reaches the caller as a managed one. I leave off the scan attributes because I have no measured values to put in them. CreateUnit derives from Action<PlotLink> and is unaffected, since nothing existing changes. A test should place a link before trailing bytes, read it with its exact length, and check both the result and the stream position, then repeat with an existing instance.

@@ -154,6 +154,18 @@
             return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<PlotLink>(intPtr);
         }
 
+		public unsafe static PlotLink ReadSized(Stream stream, int length)
+		{
+			IntPtr obj = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+			// A value-type argument is passed by address, so the slot points at the int itself.
+			ptr[1] = (IntPtr)(&length);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(PlotLink.NativeMethodInfoPtr_ReadSized_Public_Static_PlotLink_Stream_Int32_0, IntPtr.Zero, (void**)ptr, ref obj);
+			Il2CppException.RaiseExceptionIfNecessary(obj);
+			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<PlotLink>(intPtr);
+		}
+
 		/// <summary>
 		/// Same static pattern as Read, with a byte array as the single argument.
 		/// </summary>
@@ -220,6 +232,18 @@
             return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<PlotLink>(intPtr);
         }
 
+		public unsafe static PlotLink ReadSizedMerge(Stream stream, int length, PlotLink instance)
+		{
+			IntPtr obj = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[3];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+			ptr[1] = (IntPtr)(&length);
+			ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(PlotLink.NativeMethodInfoPtr_ReadSizedMerge_Public_Static_PlotLink_Stream_Int32_PlotLink_0, IntPtr.Zero, (void**)ptr, ref obj);
+			Il2CppException.RaiseExceptionIfNecessary(obj);
+			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<PlotLink>(intPtr);
+		}
+
 		/// <summary>
 		/// The native method returns void, so the invoke result is ignored and only the exception
 		/// slot is checked.
